The recycled top list only works for one layout: rows 35 units high, with five rows in every group. Other lists build on the same fitter, and one with taller rows or a different number of rows per group gets the wrong content height, misplaced groups and recycling at the wrong moment.

Let each list set its row height and rows per group, in the inspector or from code before the list is sized. Lists that set nothing must behave exactly as today. Values below one should count as one, and very short groups must not recycle too early.

The fitter has its geometry written into it as numbers. ScrollDown places a group at -175 times DownUpdateIndex, ScrollUp uses the same factor with TopUpdateIndex - 1, UpdateScroll puts both thresholds 175 away from the start and sizes the content at 35 per element, and ScrollValueChange divides and multiplies by 175 again in each direction. All of these describe one fact: a row is 35 high and five rows make a group.

That is fine for a single list, but this class is not used by a single list. GroupContentFitter and ScrollContentFitter both derive from it, and the main scene adds it to a "Content" object by type. A derived list whose rows are not 35 high has no way to say so, short of replacing the methods, and these are not virtual. So the need is for the geometry to be a setting of the component instead of a literal in five places.

I could expose the group span and the row height as two independent numbers, since those are the two literals in the code. I prefer row height and rows per group, because the existing comment in UpdateScroll already says that the 175 span equals five elements. With span and row height separate, somebody can enter 60 and 175 and get a content height that does not agree with the groups. With rows per group, the span is derived and the two cannot drift apart.

So I add two public fields, ElementHeight at 35 and ElementsPerGroup at 5, and a private GroupHeight that multiplies them. Public fields suit the class, which already exposes Scroll and the two indices that way. The initialisers matter: a component created from code gets 35 and 5, and existing scenes and prefabs that have no stored value for the new fields should pick up the same defaults when Unity loads them.

Take a list with rows of 60 and four rows per group, so a span of 240. With 50 elements the present code sizes the content at 50 × 35 = 1750, while the rows need 3000, so the end of the list cannot be reached. When DownUpdateIndex goes from 3 to 4, the recycled group lands at -700, although its place is -960, and it overlaps its neighbours. With the new lines both values come out as 3000 and -960.

The scroll step goes wrong in the same way. At y = 500 the present code rounds 500 / 175 to 3 and sets the thresholds to 700 and 350, so starting from TopUpdateIndex 0 it recycles three groups when only two have gone past. Dividing by 240 gives about 2.08, which rounds to 2, and the thresholds become 720 and 240. Coming back up, y = 200 with TopUpdateIndex 2 gives step 1 and thresholds 480 and 0.

For the default layout nothing may move. 35 × 5 is exactly 175 in floating point, so y = 360 still gives step 2 with thresholds 525 and 175, and from the start position recycling still begins just past 165. The content height goes from an integer product to a float product, which is exact for any list length this screen could plausibly have.

The 10f in the two scroll conditions needs more thought. It makes recycling start a little before the threshold, which is harmless when a group is 175 high. With a span of 16 it is not: from the start position the down branch would fire at y = 7, where 7 / 16 rounds to 0. The thresholds would stay where they are, yet the do-while runs at least once, so every further scroll event there would shift the window by another group.

I therefore cap the margin at a quarter of the group height and keep 10 as the upper limit. At span 16 the margin becomes 4, so the down branch fires only above 12, which is beyond three quarters of a group and always rounds to the next one. The cap has an effect only for spans under 40, so the 175 and 240 layouts keep the full 10. The same reasoning holds mirrored for scrolling up.

Since the values can now be typed in, zero and negatives become possible, and GroupHeight is a divisor. I clamp the row height and the row count to at least one where they are read, not in an editor-only validation hook, because a list may also set them from code. The content size uses the clamped row height too, so size and group span always agree.

Some things stay outside this change. DownUpdateIndex still starts at 3, and TopRatingList assigns that same 3 itself, so the number of recycled groups is not an option here. A list with much shorter rows may therefore need a look at whether its groups still fill the viewport. The number of rows a group really draws is probably decided by TopPlayersUpdateGroup and its prefab, so ElementsPerGroup has to match that, and the groups' starting positions are probably laid out in the scene. It also has to be checked that neither derived class already serialises a field under one of the new names, because Unity objects to that.

The thresholds are computed in UpdateScroll, so new values belong before that call, and the comment on the fields says so. A test should pin the default numbers first: content height, the -700 placement, and the 525 and 175 thresholds at 360, checked through when the next recycle happens. After that it should cover the 60 by 4 layout in both directions, a span of 16 where y = 7 must recycle nothing, and a zero row count, which must behave like one.

@@ -1,9 +1,9 @@
 /*
  * Recycles a few TopPlayersUpdateGroup children inside a scroll list. UpdateScroll resets the
  * content to the top and sizes it from the element count. When the content passes a threshold,
- * ScrollValueChange moves groups from one end of the child list to the other. Each group spans 175
- * units, and TopUpdateIndex and DownUpdateIndex shift together to track the window of group
- * indices.
+ * ScrollValueChange moves groups from one end of the child list to the other. Each group spans
+ * ElementHeight × ElementsPerGroup units (175 by default), and TopUpdateIndex and DownUpdateIndex
+ * shift together to track the window of group indices.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +23,30 @@
     public int TopUpdateIndex;
     public int DownUpdateIndex;
 
+    // Layout of the list. When changed from code, set these before calling UpdateScroll.
+    [Tooltip("Height of one row, in content units.")]
+    public float ElementHeight = 35f;
+    [Tooltip("Number of rows shown by one TopPlayersUpdateGroup child.")]
+    public int ElementsPerGroup = 5;
+
+    // Values below one count as one, so the group height is always a valid divisor.
+    private float RowHeight
+    {
+        get { return Mathf.Max(1f, ElementHeight); }
+    }
+
+    private float GroupHeight
+    {
+        get { return RowHeight * Mathf.Max(1, ElementsPerGroup); }
+    }
+
+    // Groups are moved slightly before a threshold is reached. The margin stays within a quarter
+    // of a group, so that the position always rounds to the next group when it is passed.
+    private float TreshHoldMargin
+    {
+        get { return Mathf.Min(10f, GroupHeight * 0.25f); }
+    }
+
     public void OnEnable()
     {
         if (thisRect == null)
@@ -37,9 +61,9 @@
         TopUpdateIndex++;
         DownUpdateIndex++;
         Vector2 NewPos = new Vector2(0, 0);
-        // The first child is moved to the bottom at y = -175 × DownUpdateIndex; e.g. going from 3
-        // to 4 places it at -700.
-        NewPos.y = -175 * (DownUpdateIndex);
+        // The first child is moved to the bottom at y = -GroupHeight × DownUpdateIndex; e.g. with
+        // the default height of 175, going from 3 to 4 places it at -700.
+        NewPos.y = -GroupHeight * (DownUpdateIndex);
         TopPlayersUpdateGroup C = Holder.GetChild(0).GetComponent<TopPlayersUpdateGroup>();
         if (C != null)
         {
@@ -56,7 +80,7 @@
         TopUpdateIndex--;
         DownUpdateIndex--;
         Vector2 NewPos = new Vector2(0, 0);
-        NewPos.y = -175 * (TopUpdateIndex - 1);
+        NewPos.y = -GroupHeight * (TopUpdateIndex - 1);
         TopPlayersUpdateGroup C = Holder.GetChild(Holder.childCount - 1).GetComponent<TopPlayersUpdateGroup>();
         C.thisRect.anchoredPosition = NewPos;
 
@@ -76,15 +100,15 @@
         }
         Scroll.verticalNormalizedPosition = 1;
         TopUpdateIndex = 0;
-        // The window starts at indices 0 and 3, with thresholds one group (175) above and below
+        // The window starts at indices 0 and 3, with thresholds one group height above and below
         // position 0.
         DownUpdateIndex = 3;
         thisRect.anchoredPosition = new Vector2(0, 0);
-        DownUpdateTreshHold = thisRect.anchoredPosition.y + 175;
-        UpUpdateTreshHold = thisRect.anchoredPosition.y - 175;
+        DownUpdateTreshHold = thisRect.anchoredPosition.y + GroupHeight;
+        UpUpdateTreshHold = thisRect.anchoredPosition.y - GroupHeight;
         Vector2 Size = thisRect.sizeDelta;
-        // 35 units per element, so one 175-unit group span equals five elements.
-        Size.y = element_count * 35;
+        // One row height per element, so one group spans ElementsPerGroup elements.
+        Size.y = element_count * RowHeight;
         thisRect.sizeDelta = Size;
     }
     public void ResetScroll()
@@ -93,39 +117,41 @@
     }
     public void ScrollValueChange()
     {
-        if (thisRect.anchoredPosition.y > DownUpdateTreshHold - 10f)
+        if (thisRect.anchoredPosition.y > DownUpdateTreshHold - TreshHoldMargin)
         {
             LogController.Log("UpdateDown", Logger.Info);
 
-            // Snaps to the nearest group boundary and recentres both thresholds on it; e.g. y =
-            // 360 gives round(2.06) = 2 and thresholds 525 and 175, and from TopUpdateIndex 0 two
-            // ScrollDown calls run. The do-while always runs at least once.
-            float Step = ((thisRect.anchoredPosition.y / 175f));
+            // Snaps to the nearest group boundary and recentres both thresholds on it; e.g. with
+            // the default group height of 175, y = 360 gives round(2.06) = 2 and thresholds 525
+            // and 175, and from TopUpdateIndex 0 two ScrollDown calls run. The do-while always
+            // runs at least once.
+            float Step = ((thisRect.anchoredPosition.y / GroupHeight));
             int StepS = Mathf.RoundToInt(Step);
 
-            float Step2 = StepS * 175;
+            float Step2 = StepS * GroupHeight;
 
-            DownUpdateTreshHold = Step2 + 175;
-            UpUpdateTreshHold = Step2 - 175;
+            DownUpdateTreshHold = Step2 + GroupHeight;
+            UpUpdateTreshHold = Step2 - GroupHeight;
             do
             {
                 ScrollDown();
             } while (TopUpdateIndex < StepS);
         }
-        else if (thisRect.anchoredPosition.y < UpUpdateTreshHold + 10f)
+        else if (thisRect.anchoredPosition.y < UpUpdateTreshHold + TreshHoldMargin)
         {
             LogController.Log("UpdateUp", Logger.Info);
 
-            // Same snapping in the other direction; e.g. y = 150 with TopUpdateIndex 2 gives step
-            // 1 and thresholds 350 and 0, and one ScrollUp call runs.
-            float Step = ((thisRect.anchoredPosition.y / 175f));
+            // Same snapping in the other direction; e.g. with the default group height, y = 150
+            // and TopUpdateIndex 2 give step 1 and thresholds 350 and 0, and one ScrollUp call
+            // runs.
+            float Step = ((thisRect.anchoredPosition.y / GroupHeight));
             int StepS = Mathf.RoundToInt(Step);
 
-            float Step2 = StepS * 175;
+            float Step2 = StepS * GroupHeight;
 
 
-            DownUpdateTreshHold = Step2 + 175;
-            UpUpdateTreshHold = Step2 - 175;
+            DownUpdateTreshHold = Step2 + GroupHeight;
+            UpUpdateTreshHold = Step2 - GroupHeight;
             do
             {
                 ScrollUp();
